The two rectangle conversion helpers in ScreenMath build their result the long way: declare a Rectangle, construct it empty, then set each field one by one. This ceremony hides the small conversion they do. They should read as one direct construction, with identical results for every input.

Both `LogicalToScreenRect` and `GetRectFromPointAndSize` open with `Rectangle r; r = new Rectangle();`. They then assign `X`, `Y`, `Width` and `Height` separately before returning `r`. The real work is small. `LogicalToScreenRect` converts the top-left corner with `LogicalToScreenPoint` and scales width and height with `LogicalToScreenSize`. `GetRectFromPointAndSize` converts the centre point and backs it off by half the scaled size. `LogicalToScreenRect` also builds a temporary `pt` only to pass it on once. Together the declarations, the field-by-field assignments and the extra locals take more lines than the math they wrap. That makes the two methods look more different from each other than they are.

I want each method to end with a single `new Rectangle(x, y, width, height)`, keeping the same expressions as arguments. I could merge both methods behind one shared helper instead. But their inputs differ, a corner plus separate width and height against a centre plus one square size. The shared part would be little more than the constructor call, so a helper would add a name without removing real duplication. Calling the four-argument constructor directly is the simpler cleanup.

Behaviour must not move. Every argument is the same expression as today, evaluated in float and truncated by the same `(int)` casts. So rounding and truncation toward zero stay exactly as they are. In `GetRectFromPointAndSize`, `fReal` is still computed once and reused for the offset and both sides. The comments about height using the horizontal ratio and the 21.33-pixel example stay true and stay in place. No caller sees a different signature or value. A test should pin a few rectangles, including negative logical coordinates, where truncation toward zero matters.

Take a logical width of 1200 and a real width of 1280, with point (0, 0) and size 20. `fReal` is 21.33, and X becomes (int)(640 − 10.67) = 629 with a width of 21, before and after. For `LogicalToScreenRect` with the rectangle (−600, y, 30, 30), X is 0 and the width is (int)32.0 = 32 under both versions.

@@ -90,17 +90,11 @@
         /// </summary>
         public static Rectangle LogicalToScreenRect(Rectangle rect)
         {
-            Rectangle r;
-            r = new Rectangle();
-            Vector2 pt = new Vector2(rect.X, rect.Y);
-            Vector2 ptNew = LogicalToScreenPoint(pt);
-
-            r.X = (int)ptNew.X;
-            r.Y = (int)ptNew.Y;
+            Vector2 ptNew = LogicalToScreenPoint(new Vector2(rect.X, rect.Y));
             // Height also uses the horizontal ratio. All values truncate toward zero.
-            r.Width = (int)LogicalToScreenSize(rect.Width);
-            r.Height = (int)LogicalToScreenSize(rect.Height);
-            return r;
+            return new Rectangle((int)ptNew.X, (int)ptNew.Y,
+                                 (int)LogicalToScreenSize(rect.Width),
+                                 (int)LogicalToScreenSize(rect.Height));
         }
 
 
@@ -112,17 +106,12 @@
         /// <returns></returns>
         public static Rectangle GetRectFromPointAndSize(Vector2 pt, float fSize)
         {
-            Rectangle r;
-            r = new Rectangle();
             Vector2 vPoint = LogicalToScreenPoint(pt);
             float fReal = LogicalToScreenSize(fSize);
             // Size 20 at 1200 logical over 1280 real is 21.33 pixels. The square is 21 wide,
             // offset back from the point by half of 21.33.
-            r.X = (int)(vPoint.X - fReal / 2);
-            r.Y = (int)(vPoint.Y - fReal / 2);
-            r.Width = (int)fReal;
-            r.Height = (int)fReal;
-            return r;
+            return new Rectangle((int)(vPoint.X - fReal / 2), (int)(vPoint.Y - fReal / 2),
+                                 (int)fReal, (int)fReal);
         }
 
 
